The open command accepts any text as its session and organisation ids. It only checks that both keys are present, so a mistyped link such as session=abc is treated as valid and carries on with whatever the conversion makes of it. When a link is refused, the console says only that some argument is invalid or missing, never which one. A link whose session or organisation id is not a usable integer should be refused, and every refusal should name each argument at fault in the console. Links that carry proper ids must keep working exactly as they do now.

The command exists to turn a link into a session to open, and the two ids are the core of that. Today the outer condition in Parse asks only whether the session and orgid keys exist in the query. Once they do, and ppi or filtersession is there too, the values go straight through ToInt into OrgID and SessionID. Nothing between the lookup and the assignment asks whether the text is a number.

The refusal text already promises more than the code does. It speaks of invalid or missing arguments, yet an invalid id never leads there by way of a check, because the condition only tests presence. What ToInt does with text that is no number still has to be checked: it probably falls back to a default or throws. Neither suits a link. A default silently points at a session nobody asked for, and an exception skips the console message that exists for this very case.

This matters because of where the ids go. The main page hands OrgID, SessionID and PlayerProjectInfo to GetPerformProject, so a made-up id surfaces there, probably as a project that cannot be found. By that point the link that caused it is out of sight. Parse is the last place that holds both the raw text and the console item, so it is the right place to decide.

The second half of the problem is the message itself. A refused link gets one error entry under Parsing with the same sentence whatever went wrong. Someone who builds these links by hand has to compare the logged address with the rules and work out whether orgid was forgotten, whether session was misspelt, or whether the link lacks both ppi and filtersession. The code knows the answer at that moment and does not pass it on.

I put the id check in one small method, TryReadID, which looks up the key, turns the value into text and runs int.TryParse with the invariant culture. The outer condition then calls it for both ids, so the nesting and the success path stay as they are. The query holds its values as object, and other arguments are read with an as string cast. I prefer Convert.ToString here, so that a value stored as a boxed integer would still be read instead of being refused for its type.

I considered keeping ToInt and testing the result for zero. That would tie the check to a fallback value I have not confirmed, and it would also refuse a genuine 0. Changing ToInt itself is worse, since other code probably relies on it. Parsing the text directly answers the actual question, which is whether the link contains an integer that fits the property.

Take a query of session=abc, orgid=2 and ppi=x. Under the present lines both keys are found, the inner condition holds because of ppi, and "abc" is passed to ToInt; unless that throws, the command goes on as valid. Under the new lines TryReadID returns false for session, the block is skipped, and Parse returns false. The console gets the general Parsing entry, followed by an error under SessionId reading: The session argument is not a usable id: 'abc'. Nothing is reported for orgid or ppi, because both are fine.

Now take session=5 with ppi=x and no orgid. This is refused today and stays refused, but the console gains an error under OrgId saying that the orgid argument is missing. With session=5, orgid=2 and ppi=x, the ids come out as 5 and 2, and the OrgId, SessionId and PPI info entries carry the same labels and values as before. A link with both ids but neither ppi nor filtersession gets an entry under PPI that names the two accepted keys.

The reporting runs on the refusal path and examines the query afresh instead of collecting findings on the way. The condition stops at the first failure, so findings gathered there would miss a second bad argument. Looking again costs three small checks and means that a link with several faults shows all of them at once. It is safe because Parse calls its own CleanQuery only after the arguments have been accepted, so the keys of this command are still present when the report reads them. The report also uses TryReadID, so it cannot disagree with the condition about what counts as a usable id.

I keep the existing general sentence and its Parsing label, and I place the specific entries after it. Anything that looks for that entry still finds it. Each specific entry uses the label that the same argument has on success, and each label occurs at most once per refusal from this code. That keeps the console consistent, and it avoids relying on how the console item treats repeated labels. The three labels become constants, because each is now needed in two places.

Some edges deserve a decision. NumberStyles.Integer permits surrounding spaces and a leading sign, so negative numbers and zero still pass; whether such an id exists is for the project lookup to say. A number beyond the range of int, such as 3000000000, is refused, which is why the message says not usable rather than not a number. A decimal such as 5.0 is refused as well, though ToInt may have taken it; I think that is right for an id. An empty value counts as present but unusable, and the quotes in the message make that readable. An empty ppi still counts as given, since only the presence of the key decides there, and the report follows the same rule.

A test should pin that session=abc makes Parse return false and leaves SessionID and OrgID at their earlier values, since both are assigned only inside the accepted branch. It should do the same for orgid, for an empty id and for 3000000000. It should also check that a link without any of the arguments yields one entry each for session, orgid and the project choice besides the general one, and that a valid link still gives the expected ids. The summary at the top of the file describes the conversion, so it has to mention the refusal too.

@@ -1,13 +1,15 @@
 /*
  * Parses the open command, which names a session in an organisation and may also carry a project
  * and an invitation code. Parse needs session and orgid plus either filtersession or ppi. It
- * converts the ids to integers, strips every recognised key, and keeps the remaining parameters as
+ * refuses ids that are not usable integers and names every argument at fault in the console. On
+ * success it strips every recognised key and keeps the remaining parameters as
  * launch Variables. MatchesSessionID tests a session against the optional filter. AddCommand
  * registers the instance here and, through InviteCommand, also under the invitation key when an
  * invitation code was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SYDENOR;
 using SYDENOR.VTS.PLM.PageHome;
@@ -28,6 +30,10 @@
         private const string SESSION_CODE_ARG = "invitesession";
         private const string ORGID_ARG = "orgid";
         private const string FILTERSESSIONID_ARG = "filtersession";
+        // Console labels, shared by the info entries of a valid link and the errors of a refused one.
+        private const string SESSION_LABEL = "SessionId";
+        private const string ORGID_LABEL = "OrgId";
+        private const string PPI_LABEL = "PPI";
         public int SessionID { get; set; }
         public int OrgID { get; set; }
         public string PlayerProjectInfo { get; set; }
@@ -45,17 +51,18 @@
 
             ParseConnectionArgument(_query, consoleItem);
 
-            if (_query.TryGetValue(SESSION_ARG, out object sessionValue) && _query.TryGetValue(ORGID_ARG, out object orgValue))
+            // A present key is not enough: an id that is no integer refuses the whole link.
+            if (TryReadID(SESSION_ARG, out int sessionID) && TryReadID(ORGID_ARG, out int orgID))
             {
                 // Both keys are looked up, so ppi is read even when filtersession is
                 // present.
                 if(_query.TryGetValue(FILTERSESSIONID_ARG, out object isSessionFilter) | _query.TryGetValue(PPI_ARG, out foundValue))
                 {
-                    OrgID = orgValue.ToInt();
-                    consoleItem.Add(ELogType.Info, "OrgId", OrgID.ToString());
+                    OrgID = orgID;
+                    consoleItem.Add(ELogType.Info, ORGID_LABEL, OrgID.ToString());
 
-                    SessionID = sessionValue.ToInt();
-                    consoleItem.Add(ELogType.Info, "SessionId", SessionID.ToString());
+                    SessionID = sessionID;
+                    consoleItem.Add(ELogType.Info, SESSION_LABEL, SessionID.ToString());
                     _query.TryGetValue(SESSION_CODE_ARG, out object sessionCodeValue);
                     SessionCode = sessionCodeValue as string;
                     if(string.IsNullOrEmpty(SessionCode) == false)
@@ -64,7 +71,7 @@
                     // is null.
                     PlayerProjectInfo = foundValue as string;
                     if (string.IsNullOrEmpty(PlayerProjectInfo) == false)
-                        consoleItem.Add(ELogType.Info, "PPI", PlayerProjectInfo);
+                        consoleItem.Add(ELogType.Info, PPI_LABEL, PlayerProjectInfo);
                     // Only the exact string true turns the filter on; True or 1 leave it off.
                     FilterBySession = isSessionFilter as string == "true";
                     CleanQuery();
@@ -78,7 +85,47 @@
 
             Utils.Log("The command has some invalid or missing argument(s):\n" + uri);
             consoleItem.Add(ELogType.Error, "Parsing", "The command has some invalid or missing argument(s)");
+            ReportArgumentProblems(consoleItem);
             return false;
+        }
+
+        /// <summary>
+        /// Reads an id from the query. Returns false when the key is absent or its value is not an
+        /// integer that fits an int.
+        /// </summary>
+        private bool TryReadID(string key, out int id)
+        {
+            id = 0;
+            if (_query.TryGetValue(key, out object value) == false)
+                return false;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Adds one console error for each argument that made Parse refuse the link. Must run before
+        /// the query is cleaned.
+        /// </summary>
+        private void ReportArgumentProblems(ConsoleItem consoleItem)
+        {
+            ReportIDProblem(SESSION_ARG, SESSION_LABEL, consoleItem);
+            ReportIDProblem(ORGID_ARG, ORGID_LABEL, consoleItem);
+
+            // As in Parse, only the presence of either key counts, not its value.
+            if (_query.ContainsKey(FILTERSESSIONID_ARG) == false && _query.ContainsKey(PPI_ARG) == false)
+                consoleItem.Add(ELogType.Error, PPI_LABEL, "Either the " + PPI_ARG + " or the " + FILTERSESSIONID_ARG + " argument is required");
+        }
+
+        private void ReportIDProblem(string key, string label, ConsoleItem consoleItem)
+        {
+            if (TryReadID(key, out int _))
+                return;
+
+            if (_query.TryGetValue(key, out object value))
+                consoleItem.Add(ELogType.Error, label, "The " + key + " argument is not a usable id: '" + value + "'");
+            else
+                consoleItem.Add(ELogType.Error, label, "The " + key + " argument is missing");
         }
 
         private void CleanQuery()
